SupplierHotel stores its location and size loosely: Latitude and Longitude are nullable decimals, and NumberOfRooms is free text. Its comments warn that null coordinates mean unknown, not 0,0, and that the room count must be parsed, which may fail. Nothing on the entity enforces either rule, so every reader has to reimplement them. The entity should offer the coordinates as a validated pair, the great-circle distance to a point or to another supplier hotel (unknown when coordinates are missing), and a parsed room count that reports failure. The stored columns and the mapping must stay as they are.

The entity today is a plain bag of mapped properties. Latitude and Longitude are both `decimal?`, and the Address comment spells out the rule for them: a hotel can have an address but no coordinates, null means unknown and never zero, because 0,0 is a real point on the map. NumberOfRooms is a `string` initialised to `string.Empty` and marked `IsNullable = true`. The same comment says it has to be parsed before any arithmetic and that parsing may fail. The class states both rules but offers no code that applies them.

That is a real gap for a supplier hotel table. These rows are probably consumed by matching and filtering code: is this hotel near that point, do two supplier records describe the same building, how large is the property. Each of those readers now has to decide on its own what to do with a null latitude next to a present longitude, with a room count of "1,200", or with an empty string. The easy mistakes are writing `Latitude ?? 0`, which quietly puts the hotel in the Gulf of Guinea, or `int.Parse(NumberOfRooms)`, which throws on the first row where the supplier sent something odd. The rules belong next to the data they describe, so I want them as members of `SupplierHotel`.

I use methods, not computed properties. The class is mapped twice, by SqlSugar through `SugarColumn` and by EF Core through `Key` and `Column`, and it also carries `[PropertyCompare]`. The comparer for this type works property by property: it records `HotelId`, `Longitude`, `NumberOfRooms` and the rest by name and copies them onto the target. A new property such as `HasCoordinates` or `RoomCount` would need `IsIgnore` on the SqlSugar side and `[NotMapped]` on the EF side, and it could also be picked up by whatever drives the property comparison, probably a generator keyed on the attribute. Methods and a private constant touch none of that. The stored columns, their types and the comparer's view of the entity stay exactly as they are.

The first piece is `TryGetCoordinates(out decimal latitude, out decimal longitude)`. It succeeds only when both values are present and within range, latitude from -90 to 90 and longitude from -180 to 180, inclusive. When it fails it sets both outs to zero and returns false, and its comment tells the caller not to use them. The range check is shared through a private static `IsValidCoordinate`, so every helper applies the same bounds. A stored 0,0 passes: both values are non-null and in range, so it comes back as a real point, which is exactly what the existing comment asks for. A row with `Latitude = 31.2m` and `Longitude = null` returns false rather than a half-valid pair.

On top of that comes the distance. `DistanceInKilometersTo(decimal latitude, decimal longitude)` returns a `double?`, null when this hotel has no usable coordinates. Returning null rather than 0 or `double.MaxValue` keeps "unknown" apart from "here" and from "infinitely far". A caller that sorts by distance has to decide explicitly where unknown rows go instead of having them land silently at the top or bottom. The point passed in is different. The caller controls it, so an out-of-range argument is a bug on the caller's side, and I throw `ArgumentOutOfRangeException` naming `latitude` with a message that shows both values instead of returning null and hiding the mistake.

The second overload, `DistanceInKilometersTo(SupplierHotel other)`, is for comparing two supplier records, which is the natural use of a per-supplier hotel table. It guards `other` with `ArgumentNullException.ThrowIfNull` and returns null if either side lacks valid coordinates. A bad stored value on the other row is data, not a caller bug, so it yields null here and never throws.

For the formula I take haversine with a mean earth radius of 6371.0088 km, kept in a private const `EarthRadiusKilometers`. The spherical error is well under one percent, which is plenty for "is this the same hotel" or "within five kilometres" questions. Vincenty or another ellipsoidal method would be more code for precision this data cannot support. I clamp `Math.Sqrt(a)` to at most 1 before `Math.Asin`, because rounding for antipodal points can push it just above 1 and give NaN. The decimals are converted to double once in `ToRadians`. Decimal is right for storage but has no trigonometry, and double precision is far finer than any coordinate a supplier sends.

Two example inputs. A hotel with `Latitude = 0m`, `Longitude = 0m`, measured against the point 0, 1: under the present code there is nothing to call, and the obvious hand-written version with `?? 0` gives the same answer as a null row would. With the new members `TryGetCoordinates` returns true with 0 and 0, and the distance comes out near 111.195 km (6371.0088 × π / 180). The same call on a hotel whose `Latitude` is null returns null, while a `?? 0` version would have reported the same 111 km.

The room count gets `TryGetNumberOfRooms(out int numberOfRooms)`. Null, empty and whitespace-only text returns false straight away; the column is nullable, so a row written elsewhere can hold null even though a new instance starts with `string.Empty`. Otherwise it uses `int.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That accepts surrounding whitespace and a comma group separator, and does not depend on the server's culture, where a comma might be a decimal mark. A negative result is rejected, since a hotel cannot have fewer than zero rooms.

Concretely: " 85 " gives true and 85, and "1,200" gives true and 1200. "-3" parses but fails the sign check, so the result is false with 0. "120 rooms" and "abc" fail the parse and give false. Today each of these reaches the caller as a raw string, and `int.Parse` would throw on "1,200", "120 rooms" and "abc".

This needs one new import, `System.Globalization`, for `CultureInfo` and `NumberStyles`. Everything else is from `System`, which the file already relies on implicitly through `DateTime`.

The comments have to keep up. The Address summary describes the null-coordinate rule and the parse-may-fail rule, so I extend it to say the new members follow those rules. Latitude and Longitude each get a line giving their valid range and where it is checked, and NumberOfRooms gets a line pointing at the parser. The class summary gains a sentence saying that the entity carries helpers for reading these loosely typed columns, and that they are methods so that neither mapping nor the property comparison sees them. The existing Chinese summaries and the generator-style `Default` and `Nullable` lines stay untouched. No stored format, column type or default changes.

A test should pin down the boundaries. Latitude exactly 90 and -90 and longitude exactly 180 and -180 are accepted, and 90.0001 is rejected. 0,0 comes back as a point, and a single null side returns false. The point-based distance throws on an out-of-range argument, and the hotel-based overload returns null for the same bad data on the other row. The distance from 0,0 to 0,1 is about 111.195 km, antipodal points give about half the circumference with no NaN, and the distance from a point to itself is 0. For rooms, the cases are null, "", "  ", " 85 ", "1,200", "-3", "120 rooms" and a value above `int.MaxValue`, which fails the parse and returns false.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using DataAccess.Hotel.Supplier.SplitTable;
 using Microsoft.EntityFrameworkCore;
@@ -9,6 +10,11 @@
 
 /// <summary>
 /// 供应商酒店表
+/// <para>
+/// Besides the mapped columns, the entity offers methods that read the loosely typed location and
+/// size columns safely. They are methods rather than properties so that neither mapping nor the
+/// property comparison sees them.
+/// </para>
 /// </summary>
 [PropertyCompare]
 [SugarTable("SupplierHotel")]
@@ -109,8 +115,9 @@
     /// <summary>
     /// Address sets no length of its own. Latitude and Longitude below are nullable decimals, so a
     /// hotel can have an address but no coordinates. Treat null as unknown, never as zero, since
-    /// 0,0 is a real point on the map. NumberOfRooms is stored as text, so it must be parsed before
-    /// any arithmetic, and parsing may fail.
+    /// 0,0 is a real point on the map; TryGetCoordinates and DistanceInKilometersTo follow that
+    /// rule. NumberOfRooms is stored as text, so it must be parsed before any arithmetic, and
+    /// parsing may fail; TryGetNumberOfRooms does the parsing and reports the failure.
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public string Address { get; set; } = string.Empty;
@@ -119,6 +126,7 @@
     /// 纬度
     ///<para>Default:empty</para>
     ///<para>Nullable:False</para>
+    ///<para>Range:-90..90, checked by TryGetCoordinates</para>
     /// </summary>
     public decimal? Latitude { get; set; }
 
@@ -126,6 +134,7 @@
     /// 经度
     ///<para>Default:empty</para>
     ///<para>Nullable:False</para>
+    ///<para>Range:-180..180, checked by TryGetCoordinates</para>
     /// </summary>
     public decimal? Longitude { get; set; }
 
@@ -186,6 +195,7 @@
     /// 房间数
     //<para>Default:empty</para>
     //<para>Nullable:False</para>
+    ///<para>Text; read it as a number through TryGetNumberOfRooms</para>
     /// </summary>
     [SugarColumn(IsNullable = true)]
     public string NumberOfRooms { get; set; } = string.Empty;
@@ -211,4 +221,111 @@
     ///<para>Nullable:False</para>
     /// </summary>
     public DateTime CreateTime { get; set; }
+
+    /// <summary>
+    /// Mean earth radius in kilometres, used for great-circle distances.
+    /// </summary>
+    private const double EarthRadiusKilometers = 6371.0088;
+
+    /// <summary>
+    /// Reads Latitude and Longitude as a usable pair. Returns false when either value is null or
+    /// lies outside the valid range (latitude -90..90, longitude -180..180); the out values are
+    /// zero in that case and must not be used. A stored 0,0 is returned as a real point.
+    /// </summary>
+    public bool TryGetCoordinates(out decimal latitude, out decimal longitude)
+    {
+        latitude = 0m;
+        longitude = 0m;
+        if (Latitude is not { } storedLatitude || Longitude is not { } storedLongitude)
+        {
+            return false;
+        }
+
+        if (!IsValidCoordinate(storedLatitude, storedLongitude))
+        {
+            return false;
+        }
+
+        latitude = storedLatitude;
+        longitude = storedLongitude;
+        return true;
+    }
+
+    /// <summary>
+    /// Great-circle distance in kilometres from this hotel to the given point. Returns null when
+    /// this hotel has no usable coordinates, since an unknown position has no distance.
+    /// Throws ArgumentOutOfRangeException when the given point is outside the valid range.
+    /// </summary>
+    public double? DistanceInKilometersTo(decimal latitude, decimal longitude)
+    {
+        if (!IsValidCoordinate(latitude, longitude))
+        {
+            throw new ArgumentOutOfRangeException(nameof(latitude), $"Coordinate {latitude},{longitude} is out of range.");
+        }
+
+        if (!TryGetCoordinates(out var ownLatitude, out var ownLongitude))
+        {
+            return null;
+        }
+
+        return Haversine(ownLatitude, ownLongitude, latitude, longitude);
+    }
+
+    /// <summary>
+    /// Great-circle distance in kilometres between this hotel and another supplier hotel.
+    /// Returns null when either side has no usable coordinates.
+    /// </summary>
+    public double? DistanceInKilometersTo(SupplierHotel other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        if (!TryGetCoordinates(out var ownLatitude, out var ownLongitude)
+            || !other.TryGetCoordinates(out var otherLatitude, out var otherLongitude))
+        {
+            return null;
+        }
+
+        return Haversine(ownLatitude, ownLongitude, otherLatitude, otherLongitude);
+    }
+
+    /// <summary>
+    /// Parses NumberOfRooms with the invariant culture. Surrounding white space and thousands
+    /// separators are accepted. Returns false for null, empty, non-numeric or negative text, and
+    /// the out value is zero in that case.
+    /// </summary>
+    public bool TryGetNumberOfRooms(out int numberOfRooms)
+    {
+        numberOfRooms = 0;
+        if (string.IsNullOrWhiteSpace(NumberOfRooms))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(NumberOfRooms, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 0)
+        {
+            return false;
+        }
+
+        numberOfRooms = parsed;
+        return true;
+    }
+
+    private static bool IsValidCoordinate(decimal latitude, decimal longitude) =>
+        latitude is >= -90m and <= 90m && longitude is >= -180m and <= 180m;
+
+    private static double ToRadians(decimal degrees) => (double)degrees * Math.PI / 180d;
+
+    private static double Haversine(decimal latitude1, decimal longitude1, decimal latitude2, decimal longitude2)
+    {
+        var lat1 = ToRadians(latitude1);
+        var lat2 = ToRadians(latitude2);
+        var deltaLatitude = lat2 - lat1;
+        var deltaLongitude = ToRadians(longitude2) - ToRadians(longitude1);
+
+        var a = Math.Sin(deltaLatitude / 2) * Math.Sin(deltaLatitude / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLongitude / 2) * Math.Sin(deltaLongitude / 2);
+        var c = 2 * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        return EarthRadiusKilometers * c;
+    }
 }
